When an import saves its annexure data, payments, RAO entries, their CST counterparts and the Section 6 rows are each saved separately. If something fails partway, the error is reported but everything saved up to that point stays in the database. The audit is then left with half an annexure, and importing again adds a second copy of the rows that did get in.

An import's annexure rows should be saved either completely or not at all. A successful import must store the same rows as today, and failures must still be reported the same way.

UpdateAnnexure fills several tables one after another, and each is sent to the database as soon as it is ready. The payment rows go out through da.Update before the query for AnnexureRAOnew is even assigned, the RAO rows go out next, then the two CST sets, then the Section 6 rows. The summary on the method admits the consequence: an exception stops the rest, but tables already updated stay written. The header says the same from the other side, that no transaction wraps the writes.

The Section 6 part shows the weakness most sharply, because DA3.Update runs after each of the four rows. Suppose the server refuses the third one, "Reduction in Setoff(ITC)". Under the present lines "Gross Input Tax" and "Setoff(ITC) Not Admissible" are already stored, "Balance Available Setoff(ITC)" is never attempted, and all the payment and RAO rows sent earlier are stored as well. The catch reports the error through Fun.RaiseError, and the audit keeps two of its four particulars.

That state is awkward to recover from. Every row here is newly created and inserted, and nothing in these lines removes what an earlier attempt left behind. If the user corrects the cause and imports again for the same audit, the payments are inserted a second time, unless a key in the database prevents it, which I would have to check. An all-or-nothing save makes a second attempt safe as far as a failed first one is concerned.

The obvious approach is to begin a transaction at the top of UpdateAnnexure and attach it to every command. The code itself argues against that. GetDueDate supplies each payment's due date and finishes with Con.Close() on the shared connection. Closing a SqlConnection rolls back its pending transaction, so the first due date lookup would end the transaction before any payment was written. I would have to stop GetDueDate from closing Con, pass the transaction into it, and then think about who closes the connection instead.

It is simpler to separate preparing from writing. All the fills, lookups and conversions can run exactly as they do now, leaving the new rows in their DataTables. Only when the last Section 6 row has been added does anything go to the database, and then all five tables go together. GetDueDate keeps its behaviour, and the transaction is open only while inserts are running, so locks are not held during lookups.

So I remove the individual Update calls from the steps and add one private method, SaveAnnexureTables, which takes the adapters and their tables in matching order. It begins a transaction on Con, assigns it to each adapter's SelectCommand, calls Update for each pair, and commits after the last. The order is the one used today: payments, RAO entries, CST payments, CST RAO entries, Section 6.

Assigning the transaction to SelectCommand matters for two reasons. The adapters rely on SqlCommandBuilder for their INSERT, and the builder runs the select command to read the schema; with a transaction pending on the connection, a command without it is refused. The builder also copies the transaction from the select command to the commands it generates. Because it generates them lazily, during Update, setting the transaction immediately before Update is early enough, even for DA3, whose builder is created before its rows exist.

The rollback needs no code of its own. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. The exception then carries on to the catch in UpdateAnnexure, which calls Fun.RaiseError with the same "UpdateAnnexure" and "frmImportFromRem2.cs" arguments. The save path, which calls updateSubM and then UpdateAnnexure, still gets a method that reports its failure instead of throwing.

The connection state deserves care because Con is shared. An adapter opens a closed connection and closes it again, but BeginTransaction needs it open already. The new method therefore opens Con only if it is closed and closes it in a finally only if it did the opening. If payments were looked up, GetDueDate has left Con closed and it ends closed again; if the connection arrives open and no lookup touches it, it stays open. Both match what the adapters leave behind today.

With the per-row Update calls gone, the four Section 6 blocks differ only in their text, so a loop over the four particulars says the same thing more plainly. An adapter processes added rows in table order, so the four still arrive in the sequence they have now. The strings must remain character for character as they are, since stored data and probably some report depend on them.

Replaying the earlier example under the new lines: the refusal of "Reduction in Setoff(ITC)" now happens inside the transaction. The two particulars before it and all payment and RAO rows sent a moment earlier are rolled back with it, so the import leaves zero new annexure rows instead of a partial set. If nothing is refused, the same rows are committed, with four Section 6 rows in their familiar order.

One visible difference beyond atomicity is which error comes first. If a payment would be refused by the server and a later CST value also cannot be converted, today the refusal is reported; afterwards the conversion failure is, because all rows are prepared before any write. Only one error is reported either way, and nothing is stored in that case, so I accept this. An import with no payments or RAO entries still works, since an Update on an empty table sends no command.

I keep the submission row out of this. updateSubM has its own catch and reports its own failures, so joining both methods in one transaction would mean changing how they cooperate, which is more than the annexure needs. The header comment should say plainly that only the annexure rows are saved as a unit, and the comment beside Con.Close() should warn that lookups must be finished before the transaction starts, because that ordering is what the design rests on.

A test should make a late insert fail, for instance with a constraint that rejects one Section 6 particular, and check that AnnexurePaymentnew, AnnexureRAOnew and AnnESection6new hold no rows for the audit afterwards. Removing the constraint and running again should give each row once. A second test should pin the successful case: the same payment and RAO rows as now, the four particulars in order, and Con closed at the end when it was closed at the start.

@@ -5,7 +5,9 @@
  * flags and CA fields from part1new13 and Audit13new. UpdateAnnexure turns the in-memory
  * AnnePayment and AnneRAO arrays, and their CST counterparts, into rows and seeds four fixed
  * Section 6 rows, with GetDueDate supplying each payment's due date and closing the shared Con
- * afterwards. No transaction wraps the writes, so each adapter Update commits on its own.
+ * afterwards. All annexure rows are built first and then written by SaveAnnexureTables in one
+ * transaction, so either all of them are stored or none. updateSubM uses no transaction, so each
+ * adapter Update there commits on its own.
  */
 using System;
 using System.Data;
@@ -170,9 +172,10 @@
         }
 
         /// <summary>
-        /// Writes the annexure tables in a fixed order: payments, RAO entries, their CST
-        /// counterparts, then the Section 6 rows. An exception at any step stops the rest, but
-        /// tables already updated stay written.
+        /// Builds the annexure rows in a fixed order: payments, RAO entries, their CST
+        /// counterparts, then the Section 6 rows. Nothing is written until every row is ready;
+        /// SaveAnnexureTables then stores them all in one transaction. An exception at any step
+        /// is reported through Fun.RaiseError and leaves none of the rows in the database.
         /// </summary>
         private void UpdateAnnexure()
         {
@@ -212,8 +215,9 @@
                     ds.Tables[0].Rows.Add(dr);
                 }
 
+                // The rows stay in memory for now. Like those of the tables below, they are
+                // written by SaveAnnexureTables at the end.
                 SqlCommandBuilder cb1 = new SqlCommandBuilder(da);
-                da.Update(ds.Tables[0]);
 
 
                 Query = "select * from AnnexureRAOnew where 1= 2";
@@ -238,7 +242,6 @@
                 }
 
                 SqlCommandBuilder cb2 = new SqlCommandBuilder(da1);
-                da1.Update(ds1.Tables[0]);
 
 
 
@@ -271,7 +274,6 @@
                 }
 
                 SqlCommandBuilder cb3 = new SqlCommandBuilder(daCST);
-                daCST.Update(dsCST.Tables[0]);
 
 
                 // CST RAO entries go into the same AnnexureRAOnew table, with the same field
@@ -297,7 +299,6 @@
                 }
 
                 SqlCommandBuilder cb2CST = new SqlCommandBuilder(da1CST);
-                da1CST.Update(ds1CST.Tables[0]);
 
 
 
@@ -312,43 +313,73 @@
                 SqlCommandBuilder cb4 = new SqlCommandBuilder(DA3);
 
 
+                // Update inserts added rows in table order, so the four particulars are written in
+                // the order given here.
+                string[] Section6Particulars =
+                {
+                    "Gross Input Tax",
+                    "Setoff(ITC) Not Admissible",
+                    "Reduction in Setoff(ITC)",
+                    "Balance Available Setoff(ITC)"
+                };
+
                 DataRow Dr3;
-                Dr3 = DS3.Tables[0].NewRow();
-                Dr3["AuditID"] = excelAudit13new;
-                Dr3["Particulars"] = "Gross Input Tax";
-
-                DS3.Tables[0].Rows.Add(Dr3);
-                // Update runs after each Add. Earlier rows are already accepted, so each call
-                // inserts only the newly added row, and the four particulars are written in this
-                // order.
-                DA3.Update(DS3.Tables[0]);
-
-                Dr3 = DS3.Tables[0].NewRow();
-                Dr3["AuditID"] = excelAudit13new;
-                Dr3["Particulars"] = "Setoff(ITC) Not Admissible";
-
-                DS3.Tables[0].Rows.Add(Dr3);
-                DA3.Update(DS3.Tables[0]);
-
-                Dr3 = DS3.Tables[0].NewRow();
-                Dr3["AuditID"] = excelAudit13new;
-                Dr3["Particulars"] = "Reduction in Setoff(ITC)";
-
-                DS3.Tables[0].Rows.Add(Dr3);
-                DA3.Update(DS3.Tables[0]);
-
-                Dr3 = DS3.Tables[0].NewRow();
-                Dr3["AuditID"] = excelAudit13new;
-                Dr3["Particulars"] = "Balance Available Setoff(ITC)";
-
-                DS3.Tables[0].Rows.Add(Dr3);
-                DA3.Update(DS3.Tables[0]);
+                foreach (string Particular in Section6Particulars)
+                {
+                    Dr3 = DS3.Tables[0].NewRow();
+                    Dr3["AuditID"] = excelAudit13new;
+                    Dr3["Particulars"] = Particular;
+
+                    DS3.Tables[0].Rows.Add(Dr3);
+                }
+
+                // Every lookup and conversion has succeeded by now, so only the inserts are left.
+                SaveAnnexureTables(
+                    new SqlDataAdapter[] { da, da1, daCST, da1CST, DA3 },
+                    new DataTable[] { ds.Tables[0], ds1.Tables[0], dsCST.Tables[0], ds1CST.Tables[0], DS3.Tables[0] });
             }
             catch (Exception Ex)
             {
                 Fun.RaiseError(Ex, "UpdateAnnexure", "frmImportFromRem2.cs");
             }
         }
+
+        /// <summary>
+        /// Writes each table through the adapter at the same index, in array order and inside one
+        /// transaction. An exception rolls back everything written here and goes on to the caller.
+        /// Each adapter must already have a command builder attached.
+        /// </summary>
+        private void SaveAnnexureTables(SqlDataAdapter[] Adapters, DataTable[] Tables)
+        {
+            // BeginTransaction needs an open connection. Con is shared, so it is closed again only
+            // when it was opened here.
+            bool OpenedHere = Con.State == ConnectionState.Closed;
+            if (OpenedHere)
+                Con.Open();
+
+            try
+            {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction Tran = Con.BeginTransaction())
+                {
+                    for (int i = 0; i <= Adapters.Length - 1; i++)
+                    {
+                        // The command builder reads the schema through SelectCommand and copies its
+                        // transaction to the INSERT it generates, so it must be set before Update.
+                        Adapters[i].SelectCommand.Transaction = Tran;
+                        Adapters[i].Update(Tables[i]);
+                    }
+
+                    Tran.Commit();
+                }
+            }
+            finally
+            {
+                if (OpenedHere)
+                    Con.Close();
+            }
+        }
+
         /// <summary>
         /// Finds the due date for Todate's month within the audit's year; for example, a to date in
         /// March gives MonthID 3. Returns the first duedate as text, or an empty string when no row
@@ -378,7 +409,8 @@
                 Value = Convert.ToString(dsAud.Tables[0].Rows[0][0]);
 
             // Con is closed after each lookup, so later adapter fills find it closed and open and
-            // close it themselves.
+            // close it themselves. Closing it would also roll back a pending transaction, so all
+            // lookups must be finished before SaveAnnexureTables is called.
             Con.Close();
             return Value;
         }
